The guild raid's damage ranking and totals are not dependable. When two members have dealt equal damage, either may be placed first, and they can swap places on a later update though neither overtook the other. Very large damage also wraps round to a negative number, which can push a top member to the bottom or make a beaten boss look unbeaten. Ties should hold steady: whoever reached the amount first stays ahead, and the server's order decides for a fresh list. Totals must never wrap, and a bad server list must not leave a half-filled ranking.

The ranking is kept in RaidDmgRankList, and every call to upDateDmg adds to one row, sorts the whole list with List.Sort and numbers the rows from 1. The comparison looks at Damage alone, so two members on the same amount compare as equal. List.Sort is documented as unstable, which means equal rows may come out in either order. The rank number is then written from whatever position each row landed in, so a tie can change ranks without anyone having done more damage.

The server path makes this worse than it needs to be. When DmgLst arrives, the list is cleared and each entry goes through upDateDmg, so a guild with 30 rows is sorted 30 times and its rank numbers are rewritten on every step. Each of those sorts is another chance for tied rows to trade places, and only the last one has any value to the screen. It also clears the old ranking before a single row has been read, so an entry that fails to convert leaves a partial list behind.

The second weakness is arithmetic. Both the per-member addition and the sum in TotalDmg are done in int, and without overflow checking, which is the C# default, they wrap silently. A member at 2,000,000,000 who deals another 500,000,000 ends up at -1,794,967,296 and sorts to the bottom. Such figures are probably rare, but BossHp is an int that can itself be in the billions, and several members can keep adding damage past the point where the boss is down.

The wrap also reaches the two answers built on the total. Take BossHp and BossMaxHP at 1,000,000,000 and two members at 2,000,000,000 each. The true sum is 4,000,000,000, but TotalDmg gives -294,967,296. BossHp less that is 1,294,967,296, so isRaidClear says false for any valid stage, and raidProgressValue comes out near -0.295, because Math.Min only guards the upper end.

For ties I want a rule that can be explained to a player: a row moves up only past rows with strictly less damage. Whoever reached the amount first is already higher, so the later member stops just behind. An in-place insertion pass gives exactly this, and it suits the data, since after one hit the list is already in order except for one row. The pass also works if an amount is ever lowered, because the rows below then move up past it.

The obvious alternative is to keep List.Sort and break ties on UserID. That would be steady too, but it favours whichever member has the lower number, which has nothing to do with the raid. Giving tied members the same rank is another option, but it changes what the numbers mean, and screens or rewards may count on every rank from 1 upward being used once. I keep the ranks unique and only make their order predictable.

Here is how it plays out. The server sends 11 with 300, 12 with 500 and 13 with 300. The new order is 12, 11, 13, with 11 ahead of 13 because the server listed it first. If 13 then deals 200 more, it reaches 500, passes 11 and stops behind 12, giving 12, 13, 11. Under the present comparison, 12 and 13 are equal at that point and either could be ranked first.

Loading the server's list becomes a step of its own: read every entry into a fresh set of rows, then swap them into the ranking and rank once. If a conversion or cast throws, it still throws to the caller, but the earlier ranking is untouched. The present path adds amounts together when a user appears twice, because upDateDmg finds the existing row. I keep that, using a dictionary keyed by user so the lookup does not scan the list each time, and I state it in the class comment because it is easy to lose.

The list object itself has to stay the same one. It is a public field, and the in-raid boss panel walks it from the last entry to the first, so something may well hold a reference to it. I therefore clear it and refill it in place of assigning a new list. An empty DmgLst still ends in an empty ranking, and data without that key still leaves the ranking alone because of the early return just above.

TotalDmg has to remain an int, since the raid result screen adds its own damage to it and divides by BossHp. So the real sum is kept in a long, and TotalDmg returns it held within the int range. In the example above it gives 2,147,483,647 where it used to give a negative number. A member's own Damage is held the same way, because the row appears to store an int; the member from before stops at 2,147,483,647 and stays on top. For any sum that fits in an int, nothing changes.

Progress and the clear check should not use the held value, as they would then be working from a figure that is already cut off. Both need the same quantity, the boss's remaining HP, and both spell out BossHp - TotalDmg for themselves today. I give that one private definition in long and let both read it. With the example, the remaining HP is -3,000,000,000, so isRaidClear is true for a valid stage and raidProgressValue is 1. The guild battle screen shows its boss progress key only while that value is below 1, so it now hides it correctly in this case.

One limit remains. The result screen adds its own damage to TotalDmg in int before converting to float, so that addition can still wrap when the total is near the top of the range. It belongs to that screen and should be looked at there. I also leave progress without a lower bound: with the wrap gone, it is negative only if the remaining HP is above BossMaxHP, and that would be a mismatch between server and table data worth noticing.

Tests should pin the tie cases first: a server list with equal amounts keeps its order, a member who catches up lands directly behind, and ranks always run from 1 without gaps. Next come a repeated user in DmgLst being summed, and a list with an unreadable amount in its second entry throwing while the previous ranking survives. For the arithmetic, the two-member example should give the capped total, full progress and a cleared raid, and a small case such as 1,000 HP with 250 dealt should still give 0.25 when BossMaxHP is also 1,000.

@@ -5,6 +5,7 @@
 /// The guild's boss raid: stages set and open, the boss's full HP, entries, the raid period and
 /// the damage ranking. Server form: { "SetStgIdx", "OpenStgIdx", "BossHp", "RaidEnterCnt",
 /// "RaidEnterMemCnt", "JinUserID", "StartTm", "EndTm", "DmgLst": [[userID, damage], ...] }.
+/// A user named in several DmgLst rows gets the sum of them.
 /// </summary>
 public class GuildRaidData
 {
@@ -16,6 +17,9 @@
 	public long JinUserID;
 	public DateTime raidStartTime;
 	public DateTime raidEndTime;
+	/// <summary>
+	/// Highest damage first. On equal damage, whoever reached it first stays ahead.
+	/// </summary>
 	public List<GuildRaidRankData> RaidDmgRankList = new List<GuildRaidRankData>();
 
 	public GuildRaidData()
@@ -28,6 +32,11 @@
 	}
 
 	static int get_Int( Dictionary<string, object> _d, string _k, int _v ) { return _d.ContainsKey( _k ) ? Convert.ToInt32( _d[_k] ) : _v; }
+
+	/// <summary>
+	/// Damage past the int range stops at the limit instead of wrapping round.
+	/// </summary>
+	static int clamp_Dmg( long _dmg ) { return (int)Math.Max( int.MinValue, Math.Min( int.MaxValue, _dmg ) ); }
 
 	public void upDateData( Dictionary<string, object> _data )
 	{
@@ -42,12 +51,7 @@
 		if( _data.ContainsKey( "EndTm" ) )	raidEndTime = TimeManager.instance.ParseExact( Convert.ToString( _data["EndTm"] ) );
 		List<object> lst = _data.ContainsKey( "DmgLst" ) ? _data["DmgLst"] as List<object> : null;
 		if( lst == null )	return;
-		reset_DmgList();
-		for( int i = 0; i < lst.Count; ++i )
-		{
-			List<object> one = (List<object>)lst[i];
-			upDateDmg( Convert.ToString( one[0] ), Convert.ToInt32( one[1] ) );
-		}
+		load_DmgList( lst );
 	}
 
 	public void upDateData( int _enterCnt, int _bossHp )
@@ -59,6 +63,50 @@
 	public void reset_DmgList() { RaidDmgRankList.Clear(); }
 
 	/// <summary>
+	/// Replaces the ranking with the server's rows. All rows are read before the old ranking goes.
+	/// </summary>
+	void load_DmgList( List<object> _lst )
+	{
+		List<GuildRaidRankData> rows = new List<GuildRaidRankData>( _lst.Count );
+		Dictionary<long, GuildRaidRankData> byUser = new Dictionary<long, GuildRaidRankData>();
+		for( int i = 0; i < _lst.Count; ++i )
+		{
+			List<object> one = (List<object>)_lst[i];
+			long userID = Convert.ToInt64( Convert.ToString( one[0] ) );
+			int damage = Convert.ToInt32( one[1] );
+			GuildRaidRankData row;
+			if( byUser.TryGetValue( userID, out row ) )
+			{
+				row.Damage = clamp_Dmg( (long)row.Damage + damage );
+				continue;
+			}
+			row = new GuildRaidRankData( userID, damage );
+			byUser.Add( userID, row );
+			rows.Add( row );
+		}
+		reset_DmgList();
+		RaidDmgRankList.AddRange( rows );
+		rank_DmgList();
+	}
+
+	/// <summary>
+	/// Orders the rows by damage and numbers them from 1. A row only passes rows with less
+	/// damage, so ties keep their places (List.Sort would not promise that).
+	/// </summary>
+	void rank_DmgList()
+	{
+		for( int i = 1; i < RaidDmgRankList.Count; ++i )
+		{
+			GuildRaidRankData row = RaidDmgRankList[i];
+			int at = i;
+			for( ; at > 0 && RaidDmgRankList[at - 1].Damage < row.Damage; --at )
+				RaidDmgRankList[at] = RaidDmgRankList[at - 1];
+			RaidDmgRankList[at] = row;
+		}
+		for( int i = 0; i < RaidDmgRankList.Count; ++i )	RaidDmgRankList[i].Rank = i + 1;
+	}
+
+	/// <summary>
 	/// Adds damage to the user's row and re-ranks by damage.
 	/// </summary>
 	public void upDateDmg( string _userID, int _damage )
@@ -68,9 +116,8 @@
 		if( row == null )
 			RaidDmgRankList.Add( new GuildRaidRankData( userID, _damage ) );
 		else
-			row.Damage += _damage;
-		RaidDmgRankList.Sort( ( a, b ) => b.Damage.CompareTo( a.Damage ) );
-		for( int i = 0; i < RaidDmgRankList.Count; ++i )	RaidDmgRankList[i].Rank = i + 1;
+			row.Damage = clamp_Dmg( (long)row.Damage + _damage );
+		rank_DmgList();
 	}
 
 	public void set_OpenStageIndex( int _stgIdx ) { OpenStgIdx = _stgIdx; }
@@ -78,11 +125,21 @@
 	public GuildRaidTableData raidTable { get { return TableDataManager.instance.get_GuildRaidTableData( OpenStgIdx ); } }
 	public UnitTableData unitTable { get { return raidTable != null ? TableDataManager.instance.get_UnitTable( raidTable.BossMonIdx ) : null; } }
 
-	public int TotalDmg
+	/// <summary>
+	/// Damage dealt by all users, held within the int range.
+	/// </summary>
+	public int TotalDmg { get { return clamp_Dmg( dmgSum ); } }
+
+	/// <summary>
+	/// The boss's full HP less the damage dealt: zero or below once it is beaten.
+	/// </summary>
+	long bossHpLeft { get { return BossHp - dmgSum; } }
+
+	long dmgSum
 	{
 		get
 		{
-			int sum = 0;
+			long sum = 0;
 			for( int i = 0; i < RaidDmgRankList.Count; ++i )	sum += RaidDmgRankList[i].Damage;
 			return sum;
 		}
@@ -97,11 +154,11 @@
 		{
 			GuildRaidTableData t = raidTable;
 			if( t == null || t.BossMaxHP <= 0 )	return 0f;
-			return Math.Min( 1f, (float)( t.BossMaxHP - ( BossHp - TotalDmg ) ) / t.BossMaxHP );
+			return Math.Min( 1f, (float)( t.BossMaxHP - bossHpLeft ) / t.BossMaxHP );
 		}
 	}
 
-	public bool isRaidClear() { return raidTable != null && BossHp - TotalDmg <= 0; }
+	public bool isRaidClear() { return raidTable != null && bossHpLeft <= 0; }
 
 	public bool check_GuildRaidTime()
 	{
